The tests check each ending of a level once, but several promises around those endings go unchecked. Nothing shows that pausing freezes the level clock, or that a long pause cannot fail the level. Nothing shows that a finished tutorial stays finished on the next load, that a rescue level's clock starts on its own, that a fail leaves coins and unlocked levels alone, or that a crash stops time like a timeout does. Unlocking past level 1 is untested, and so is a repeated win call. Please cover these flows, keeping every existing check.

The suite drives the level scene through fixed frames with Engine.Run, and it presses buttons by calling GameManager methods directly. Each ending of a level is covered once: TimeRunsOut, Crash, Win, and PauseAndResume. Those tests look at panels, sounds and the time scale. Most never look at the level clock, runningGameTime, or at the saved counters that an ending should or should not change. TimeRunsOut is the only test that reads the clock, and only to find out when the fail comes.

PauseAndResume checks that OnLevelPause shows levelPause, hides playArea and sets the time scale to 0. It also checks that OnLevelFailClose reverses all three. It never lets any frames pass while paused. So a clock that keeps counting down through unscaled time would go unnoticed, and so would a pause that can be outlasted into a timeout. Those two cases are the reason a pause exists, so I want them pinned down. Inside PauseAndResume I take runningGameTime right after the pause and run ten seconds. The clock must not move, and the pause panel must still be up. After OnLevelFailClose, one more second must take the clock down by roughly one second, between 0.9 and 1.1.

A separate test pauses for 120 seconds, which is longer than the 90-second limit of level 1. The fail panel must stay hidden and the clock must stay near where Play left it. TimeRunsOut already fixes that position. After Play, 89 seconds leave 0.1 to 0.3, so the clock stands between roughly 89.1 and 89.3 when play resumes. I assert a range of 89 to 90. After resuming, the same 89 seconds must leave the fail panel hidden, and 0.3 more must show it with timeUp. In other words, the pause must simply be cut out of the level's timeline. I reuse those windows on purpose rather than pick new numbers, so the test depends only on timings the suite already asserts.

The tutorial has a gap of the same kind. FirstPlayTutorial follows the tutorial until "true" is saved under TutorialShown. Nothing then loads the scene again to see that the saved flag counts. Begin writes the preference by hand, so it skips the real path. The new test plays the tutorial through its five NextTutorial presses, the slider nudge and the height of 31. It then waits 0.04 plus 5.1 seconds after the height change. That is the same 5.14 seconds at which FirstPlayTutorial finds the flag saved. Then it calls LevelScene.Load(1, 1), the same call Begin returns from. StaticVariables.tutoShown must read "true". After a second the objective panel must be up instead of radarTuto and okBtn, with the time scale at 0. InfoOk must set time running again. I could have pulled the tutorial steps out of FirstPlayTutorial into a helper, but that test checks each panel between the steps. Keeping it whole means none of those checks gets loosened.

RescueLevelNeitherPausesNorShowsTheObjective shows that level 5 keeps time running and skips the panel. It does not show that the level's countdown starts without InfoOk, and a rescue level whose clock never starts could never time out. Level 5 has no pause, so a full second of frames should take the clock from gameCompletingTime down by about one. I allow 0.9 to 1.1 so that a first frame spent on startup does not matter. I read the limit from game.gameCompletingTime rather than write a number, because the suite only pins 90 for level 6.

For the fail path, TimeRunsOut checks that the fail panel shows "1000" as total coins. It does not check that the fail left StaticVariables.totalScore at 1000 and unlockedLevels at 1, and I add both. Crash is thinner still. It checks the panel flags, the voice and the ad log line, but not the coin text, the hidden play area, the counters, or the later stop of time. I sharpen its first assertion with !UI.playArea.activeSelf and add the coin text and counter checks.

The stop of time after a crash needs care with the numbers. In TimeRunsOut the fail comes at 89 plus r seconds, with r between 0.1 and 0.3. Time is still running 3.8 seconds after the 89.3 check and stopped within 0.4 more. That puts the delay from fail to stop in the open-closed window from 3.8 to 4.4 seconds. Crash calls OnLevelFail at a known moment. I check the time scale is still 1 after 3.7 seconds and 0 after 0.8 more, which is 4.5 in total. Both checks fall safely outside that window. The assumption is that a crash and a timeout end through the same fail step, which is probably so, since both show the same LevelFail panel.

Win checks that 1153 and 2 are saved under TotalScore and UnlockedLevels. It never loads again to see them read back, so a load that ignored or overwrote those preferences would pass. SavedProgress shows that a load reads TotalScore into StaticVariables.totalScore. At the end of Win I call LevelScene.Load() and expect totalScore 1153 and unlockedLevels 2. By then three more seconds have run past the moment Win already finds the preferences written.

Unlocking is tested only at its edges today. Win covers level 1 with one level unlocked. OnlyTheLastUnlockedLevelUnlocksAnotherAndNotPast15 covers the cases where nothing should change. Nothing checks the middle, for example winning level 9 with 9 unlocked. A theory over levels 1, 2, 9 and 14 sets unlockedLevels to the level won and calls OnLevelWIn. It then waits the same 3.1 seconds the edge test waits and expects the complete panel. Both StaticVariables.unlockedLevels and the saved UnlockedLevels must equal level plus one. Level 14 is the last one that may still unlock another, and it sits next to the level 15 case already tested. xUnit builds a new test class for each InlineData row, so the constructor clears PlayerPrefs for each case as it does for a Fact. Theory and InlineData come from Xunit, which the file already imports. I also extend the header comment to mention theories, since it describes how the suite is built.

One more gap sits next to NoFailAfterAWinAndNoWinAfterAFail. That test shows a fail cannot follow a win, but not that a second win call pays nothing. Two finish triggers touched in one frame would make exactly that second call. The new test sets levelScore 100 and starsScore 3, calls OnLevelWIn twice and runs 3.1 seconds. It expects the figures Win expects for a single call: "153" level coins, "1153" in total, 1153 saved, and 2 levels unlocked. If the win state guard works, as the existing test suggests it does for fails, this passes. If coins were added twice, the total would read 1306.

I also thought about adding counter checks to NoFailAfterAWinAndNoWinAfterAFail itself. Its first half wins level 1 and reloads with no frames in between. Whether the reload sees the raised counters then depends on when the win writes its preferences, which the suite does not fix. I leave that test alone rather than assert on a moment nobody has pinned.

Taken together, the new and sharpened tests guard four things. The clock stops only when the level is paused. A fail leaves progress alone. A win pays exactly once, and its result comes back on the next load. A finished tutorial stays finished. Every existing assertion stays, and the only ones that change are made stricter.

@@ -5,7 +5,8 @@
  * its own StringWriter and wipes PlayerPrefs, so every test starts with no saved progress. Begin
  * and Play bring a test to the start of a level or past its objective panel. Most timing checks
  * straddle the moment they expect, such as 0.98 and then 0.04 more seconds around one second for
- * the win voice.
+ * the win voice. Theories repeat one flow over several levels, each case starting from wiped
+ * preferences in the same way.
  */
 using System;
 using System.IO;
@@ -89,6 +90,9 @@
 		Engine.Run(1);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(game.levelInfoOnStart.activeSelf);
+		// With no panel to wait for, the clock is expected to have counted down about the whole
+		// second on its own.
+		Assert.InRange(game.runningGameTime, game.gameCompletingTime - 1.1f, game.gameCompletingTime - 0.9f);
 	}
 
 	[Fact]
@@ -144,6 +148,35 @@
 	}
 
 	[Fact]
+	public void FinishedTutorialIsNotShownAgain()
+	{
+		var game = LevelScene.Load();
+		Engine.Run(1);
+		// Five presses take the tutorial through its panels to the slider hint; the slider and a
+		// height of 31 then finish it, and it is saved by 5.14 seconds after the height change.
+		for (var i = 0; i < 5; i++)
+			game.NextTutorial();
+		StaticVariables.sliderVal = 0.5f;
+		Engine.Run(0.04f);
+		StaticVariables.sliderVal = 0;
+		game.distancefromEarth = 31;
+		Engine.Run(0.04f);
+		Engine.Run(5.1f);
+		Assert.Equal("true", PlayerPrefs.GetString("TutorialShown"));
+		// The next load reads the saved flag, so the objective panel comes instead of the radar
+		// panel, and its OK sets time running as it does for any returning player.
+		game = LevelScene.Load(1, 1);
+		var tuto = game.GetComponent<TutorialManager>();
+		Assert.Equal("true", StaticVariables.tutoShown);
+		Engine.Run(1);
+		Assert.True(game.levelInfoOnStart.activeSelf);
+		Assert.False(tuto.radarTuto.activeSelf || tuto.okBtn.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		game.InfoOk();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void SecondLevelHint()
 	{
 		var tuto = Play(2)._tutoManager;
@@ -170,6 +203,9 @@
 		Assert.True(fail.gameObject.activeSelf && fail.timeUp.activeSelf && !fail.crashed.activeSelf && !UI.playArea.activeSelf);
 		Assert.True(Sounds.failVoice.isPlaying);
 		Assert.Equal("1000", fail.totalCoinsTxt.text);
+		// Failing earns nothing and opens nothing.
+		Assert.Equal(1000, StaticVariables.totalScore);
+		Assert.Equal(1, StaticVariables.unlockedLevels);
 		// Time is expected to keep running for 3.8 seconds after the fail panel check and to stop
 		// within 0.4 more.
 		Engine.Run(3.8f);
@@ -183,9 +219,18 @@
 	{
 		Play().OnLevelFail();
 		var fail = UI.levelFail.GetComponent<LevelFail>();
-		Assert.True(fail.gameObject.activeSelf && fail.crashed.activeSelf && !fail.timeUp.activeSelf);
+		Assert.True(fail.gameObject.activeSelf && fail.crashed.activeSelf && !fail.timeUp.activeSelf && !UI.playArea.activeSelf);
 		Assert.True(Sounds.failVoice.isPlaying);
 		Assert.Contains("Ad page LF", log.ToString());
+		Assert.Equal("1000", fail.totalCoinsTxt.text);
+		Assert.Equal(1000, StaticVariables.totalScore);
+		Assert.Equal(1, StaticVariables.unlockedLevels);
+		// As when time runs out, time is expected to stop between 3.8 and 4.4 seconds after the
+		// fail, so it still runs at 3.7 and has stopped by 4.5.
+		Engine.Run(3.7f);
+		Assert.Equal(1, Time.timeScale);
+		Engine.Run(0.8f);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -212,6 +257,46 @@
 		Assert.Contains("Ad page LC", log.ToString());
 		Engine.Run(3);
 		Assert.Equal(0, Time.timeScale);
+		// The saved score and level count are expected to come back on the next load.
+		LevelScene.Load();
+		Assert.Equal(1153, StaticVariables.totalScore);
+		Assert.Equal(2, StaticVariables.unlockedLevels);
+	}
+
+	[Fact]
+	public void ASecondWinCallAwardsNothingMore()
+	{
+		var game = Play();
+		game.levelScore = 100;
+		game.starsScore = 3;
+		// A second call, as a second finish trigger would make, is expected to change nothing:
+		// the figures match those of a single win.
+		game.OnLevelWIn();
+		game.OnLevelWIn();
+		Engine.Run(3.1f);
+		var complete = UI.levelComplete.GetComponent<LevelComplete>();
+		Assert.True(complete.gameObject.activeSelf);
+		Assert.Equal("153", complete.levelScoreTxt.text);
+		Assert.Equal("1153", complete.totalScoreTxt.text);
+		Assert.Equal(1153, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(14)]
+	public void TheLastUnlockedLevelUnlocksTheNext(int level)
+	{
+		// The level won is the highest one open, so one more opens and the new count is saved.
+		var game = Play(level);
+		StaticVariables.unlockedLevels = level;
+		game.OnLevelWIn();
+		Engine.Run(3.1f);
+		Assert.True(UI.levelComplete.activeSelf);
+		Assert.Equal(level + 1, StaticVariables.unlockedLevels);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -252,12 +337,40 @@
 	{
 		var game = Play();
 		game.OnLevelPause();
+		var left = game.runningGameTime;
 		Assert.True(UI.levelPause.activeSelf && !UI.playArea.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// Ten seconds in pause are expected to leave the clock where it stopped.
+		Engine.Run(10);
+		Assert.Equal(left, game.runningGameTime);
+		Assert.True(UI.levelPause.activeSelf);
 		// OnLevelFailClose is expected to close the pause panel too and restore time scale 1.
 		game.OnLevelFailClose();
 		Assert.True(!UI.levelPause.activeSelf && UI.playArea.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed the clock counts down again, about one second a second.
+		Engine.Run(1);
+		Assert.InRange(game.runningGameTime, left - 1.1f, left - 0.9f);
+	}
+
+	[Fact]
+	public void PausingPastTheTimeLimitNeitherFailsNorShortensTheLevel()
+	{
+		var game = Play();
+		var fail = UI.levelFail.GetComponent<LevelFail>();
+		game.OnLevelPause();
+		// Paused for longer than the 90-second limit, the level is expected to stay open with
+		// the clock where Play left it.
+		Engine.Run(120);
+		Assert.False(fail.gameObject.activeSelf);
+		Assert.True(UI.levelPause.activeSelf);
+		Assert.InRange(game.runningGameTime, 89, 90);
+		// After resuming, the limit runs out in the same window as in TimeRunsOut.
+		game.OnLevelFailClose();
+		Engine.Run(89);
+		Assert.False(fail.gameObject.activeSelf);
+		Engine.Run(0.3f);
+		Assert.True(fail.gameObject.activeSelf && fail.timeUp.activeSelf);
 	}
 
 	[Fact]
